The report row parser test only ever gives null to the nullable int and nullable date members, so a parser that dropped every value meant for them would still pass. It also never shows that a non-zero int survives, or that pairs are matched by name when they arrive in a different order from the members. On top of that, a failing assertion skips the clean-up at the end and leaves the test structure registered. We want those cases checked, the structure removed whatever the outcome, and failure messages that name the member at fault.

The parser test registers a data structure, parses one set of pairs against the generated type and reads four members back. It expects notNullInt to be 0, NullInt to be null, notNullDate to equal the captured time and NullDate to be null. Only one of those four expectations, the date, involves a real value making the trip through ReportRowDataParser.Parse. The other three are what a freshly created instance would hold anyway.

That is the main weakness. Suppose Parse ignores every pair aimed at a nullable member. NullInt reads back as null, NullDate reads back as null, and both present assertions are satisfied. If Parse ignores ints altogether, notNullInt is still 0 and the first assertion is satisfied too. The test pins down the treatment of null well, but it says almost nothing about values that should be kept.

The second gap concerns matching. The comment above the Parse call says each pair goes to a member by name, yet a single non-null value cannot say much about that. A case with four different values, given in the reverse of the order in which the existing test lists its members, makes the claim testable. If pairs were assigned by position, the future date would be aimed at notNullInt and the case could not come out right.

The third problem is clean-up. The removal sits after the last assertion as an ordinary statement, so it runs only when everything before it succeeds. The assertion helper presumably throws on failure, as such helpers do, and Parse itself may throw. In either case the structure stays registered. The lookup at the start repairs this for the next run of the same test, but anything else that runs in between still sees the leftover.

A second case could be written by copying the whole test, but the structure definition and both removal blocks would then exist twice, and the fragile clean-up along with them. I prefer to split the existing body along its natural seams: registration that returns the generated Type, a check that parses pairs and compares four expected values, and removal. Each test then states only its pairs and the results it expects, which is the part worth reading.

I considered NUnit set-up and tear-down methods for registration and removal. The tests are marked with DecisionsTest rather than the plain NUnit attribute, and whether its runner honours those hooks still has to be checked. The two tests that only report themselves as missing would also start registering a structure they never use. A try and finally inside the shared check depends on nothing but the language and touches only the tests that need it.

Registration belongs inside the try, not before it. RegisterTestDataType adds the structure, reads it back and asserts that it was found, then looks up the runtime type. If the read-back or the type lookup fails, something may already be registered, and the finally block should still have its chance. RemoveTestDataType looks the structure up first, so calling it when nothing was added is harmless.

The comparison has to be at least as strict as today. The present code casts, for example (int)dma.GetValue(value) == 0, which throws if the member holds null. Using object.Equals with the expected value, a null gives false and a plain assertion failure instead. A boxed value of another numeric type is also unequal, so a long 0 does not pass for an int 0. For DateTime, Equals compares ticks just as the == operator does. The dma null check stays in front, so a missing member remains an assertion failure.

Take the existing input first. With notNullInt null, the present test expects 0, and the shared check receives 0, null, now and null and reaches the same verdict. Now take the new input, where NullInt is 42 and NullDate is one day after now. Nothing today supplies such values. If Parse lost the 42, the accessor would return null, object.Equals(42, null) would be false, and the failure would read "value of NullInt should be 42".

The messages deserve that improvement. At present both nullable assertions say "value of nullable member should be null", so a failure does not tell the int from the date. The date message also runs the words and the time together, because there is no space before the placeholder. Building the text from the member name and the expected value covers every case, and a null expectation is written out as the word null rather than as an empty gap.

One small difference lies in the removal at the start. Today the lookup result is cast to DefinedDataStructure, and removal happens only if that cast succeeds, whereas the closing removal checks for any result. Sharing one routine means the opening step follows the broader rule. That suits its purpose, since any structure already holding this namespace and name is in the way. The namespace and name become class constants, so that registration, lookup and removal cannot drift apart.

Two tests now register the same name one after the other, possibly in the same process. If the type lookup keeps an older generated type around, it has the same four members, so the results should not differ. I leave null for the non-nullable date out, because nothing here states what Parse should return for it, and a test should not invent that rule. What the new case must pin down is that 7, 42, now and the following day each land in their own member.

@@ -1,7 +1,8 @@
 /*
  * Tests that ReportRowDataParser.Parse builds an instance of a runtime-defined data structure from
  * name/value pairs. It maps a null for a non-nullable int to 0, keeps a DateTime value, and leaves
- * nullable members null. The parser test removes any leftover structure with the same namespace
+ * nullable members null unless their pair carries a value. Pairs may come in any order.
+ * Each parser test removes any leftover structure with the same namespace
  * and name, registers a new one with four members, and finds the generated type by full name. It
  * then parses the pairs and reads each member back through a DataMemberAccessor. The other two
  * tests only report themselves as missing.
@@ -24,6 +25,9 @@
 	[TestFixture]
 	public class ReportOutputHandlerTests : IUnitTest
 	{
+		private const string TestNamespace = "UnitTests.DataStructuresTesting";
+		private const string TestDataTypeName = "ReportRowDataParserTestSimpleData";
+
 		[DecisionsTest]
 		public void FindReportHandlerTest()
 		{
@@ -38,22 +42,19 @@
 			FrameworkUnitTestAssertion.AssertTestMissing("dorin");
 		}
 
-		[DecisionsTest]
-		public void ReportRowDataParserTest()
+		// Registers the test structure and returns the runtime type generated for it.
+		private static Type RegisterTestDataType()
 		{
-			const string dataTypeName = "ReportRowDataParserTestSimpleData";
 			// A structure left by an earlier run is removed first, so the one added below starts
 			// from exactly these four members.
-			DefinedDataStructure dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", dataTypeName) as DefinedDataStructure;
-			if (dataType != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", dataTypeName);
+			RemoveTestDataType();
 			// The four members cover each pairing of int or DateTime with nullable or not, and
 			// each pairing gets its own assertion below.
 			DefinedDataStructure dataStructure = new DefinedDataStructure
 			{
 				EntityFolderID = "865d90f6-59e3-11e4-8d5b-002713cdf0f6",
-				DataTypeName = dataTypeName,
-				DataTypeNameSpace = "UnitTests.DataStructuresTesting",
+				DataTypeName = TestDataTypeName,
+				DataTypeNameSpace = TestNamespace,
 				IncludeDatabaseMarkups = false,
 				Children = new[] {
 				  new DefinedDataTypeDataMember {RelationshipName = "notNullInt", AllowNull=false, RelatedToDataType= typeof(int).FullName},
@@ -65,9 +66,14 @@
 			DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), dataStructure);
 			// The structure is read back from the service so that its DataTypeFullName can locate
 			// the generated runtime type.
-			dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", dataTypeName) as DefinedDataStructure;
+			DefinedDataStructure dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TestNamespace, TestDataTypeName) as DefinedDataStructure;
 			FrameworkUnitTestAssertion.AssertNotNull(dataType, "The data structure is not found");
+			return TypeUtilities.FindTypeByFullName(dataType.DataTypeFullName, true);
+		}
 
+		[DecisionsTest]
+		public void ReportRowDataParserTest()
+		{
 			DateTime now = DateTime.Now;
 			// notNullInt gets null on purpose: for example, null in should come out as the int
 			// default 0. notNullDate carries a real value to check that it comes back unchanged.
@@ -78,29 +84,58 @@
 				new DataPair("NullDate",null)
 			};
 
-			Type type = TypeUtilities.FindTypeByFullName(dataType.DataTypeFullName, true);
-			// Parse matches each pair to a member of the given type by name and returns a new
-			// instance holding the values.
-			object value = ReportRowDataParser.Parse(dataPairs, type);
+			AssertParsed(dataPairs, 0, null, now, null);
+		}
 
-			DataMemberAccessor dma = DataUtilities.GetDataMemberAccessor(type, "notNullInt");
+		[DecisionsTest]
+		public void ReportRowDataParserKeepsValuesTest()
+		{
+			DateTime now = DateTime.Now;
+			// Every member gets a value of its own, so a value that is lost or stored in the wrong
+			// member shows up. The pairs run in the reverse order of the members on purpose.
+			DataPair[] dataPairs = new[]{
+				new DataPair("NullDate",now.AddDays(1)),
+				new DataPair("notNullDate",now),
+				new DataPair("NullInt",42),
+				new DataPair("notNullInt",7)
+			};
+
+			AssertParsed(dataPairs, 7, 42, now, now.AddDays(1));
+		}
+
+		private static void AssertParsed(DataPair[] dataPairs, int notNullInt, int? nullInt, DateTime notNullDate, DateTime? nullDate)
+		{
+			try
+			{
+				Type type = RegisterTestDataType();
+				// Parse matches each pair to a member of the given type by name and returns a new
+				// instance holding the values.
+				object value = ReportRowDataParser.Parse(dataPairs, type);
+
+				AssertMember(type, value, "notNullInt", notNullInt);
+				AssertMember(type, value, "NullInt", nullInt);
+				AssertMember(type, value, "notNullDate", notNullDate);
+				AssertMember(type, value, "NullDate", nullDate);
+			}
+			finally
+			{
+				// Runs after a failure too, so no test structure is left behind for later tests.
+				RemoveTestDataType();
+			}
+		}
+
+		private static void AssertMember(Type type, object value, string memberName, object expected)
+		{
+			DataMemberAccessor dma = DataUtilities.GetDataMemberAccessor(type, memberName);
 			// The dma null check comes first, so a member missing from the generated type fails
 			// the assertion instead of throwing.
-			FrameworkUnitTestAssertion.Assert((dma != null && (int)dma.GetValue(value) == 0), $"value of not nullable member should be {0}");
+			FrameworkUnitTestAssertion.Assert((dma != null && object.Equals(expected, dma.GetValue(value))), $"value of {memberName} should be {expected ?? "null"}");
+		}
 
-			dma = DataUtilities.GetDataMemberAccessor(type, "NullInt");
-			FrameworkUnitTestAssertion.Assert((dma != null && ((int?)dma.GetValue(value)) == null), "value of nullable member should be null");
-
-			dma = DataUtilities.GetDataMemberAccessor(type, "notNullDate");
-			FrameworkUnitTestAssertion.Assert((dma != null && ((DateTime)dma.GetValue(value) == now)), $"value of not nullable member should be{now}");
-
-			dma = DataUtilities.GetDataMemberAccessor(type, "NullDate");
-			FrameworkUnitTestAssertion.Assert((dma != null && ((DateTime?)dma.GetValue(value)) == null), "value of nullable member should be null");
-
-			// Same lookup-then-remove as at the start, so no test structure is left behind for
-			// later tests.
-			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", dataTypeName) != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", dataTypeName);
+		private static void RemoveTestDataType()
+		{
+			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TestNamespace, TestDataTypeName) != null)
+				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TestNamespace, TestDataTypeName);
 		}
 
 	}
